The test helper's reflection into the game does not behave like calling the game directly, and that makes tests fragile and failures hard to read. Call takes the first static method whose name and argument count match, so with overloads of equal count the outcome depends on reflection's listing order, not on the argument types. A generic overload can be picked and then fail. Methods with optional parameters cannot be called without spelling out every argument. Also, any exception thrown inside the game or the player arrives wrapped in TargetInvocationException. Its message says nothing, and a test cannot expect the game's own exception. Calls should reach the overload a direct call would, and the game's exceptions should surface as themselves.

The helper reaches into a freshly loaded copy of the game only through reflection. The constructor creates the player with Activator.CreateInstance. Start and Run look up the player's methods with GetMethod and call Invoke. New uses Activator.CreateInstance. Place invokes GetComponent on a placeholder game object. Call walks the static methods of a type and invokes the first one whose name matches and whose parameter count equals the number of arguments. Find and AtHome go through Call. Almost everything a test does with the game passes through one of these reflective calls, so the way they choose and invoke members shapes every test.

Call's choice of method is the first weakness. The loop stops at the first method whose GetParameters().Length equals args.Length. It never looks at the types of those parameters, and it does not skip generic method definitions. Say a type declares Foo(string) and Foo(object) and a test calls Call(type, "Foo", "x"). The old loop invokes whichever of the two GetMethods lists first, and reflection does not promise an order. Say instead it declares a non-generic method and a generic one with the same parameter count. The loop may land on the generic definition, and then Invoke fails because it cannot call a method with open type parameters. Optional parameters are the third gap. A method declared with a trailing default cannot be reached by passing fewer arguments, because the count has to match exactly, and Call throws MissingMethodException even though C# code could call it that way.

The second weakness is exception wrapping. MethodBase.Invoke and Activator.CreateInstance both wrap whatever the target throws in a TargetInvocationException. Suppose a player command fails inside Run, or a component's Awake throws during Place, or a game method rejects its arguments in Call. The test then fails with "Exception has been thrown by the target of an invocation". The real message sits one level down. On top of that, a test that wants Assert.Throws on the game's own exception type cannot write it. It would have to expect the wrapper and dig into it.

I want one mechanism for the exceptions and one for the choice of overload, each shared by every place that needs it. For the exceptions, a small private helper runs a reflective call. It catches TargetInvocationException when there is an inner exception and rethrows the inner one with ExceptionDispatchInfo, so its original stack trace survives. Simply throwing e.InnerException would lose the trace, and a trace pointing into the game is the whole point. The compiler still wants a statement after Throw, so a plain throw follows, though it never runs. The player's construction, Start, Run, New, Place and Call all go through this helper. Find and AtHome get the same behaviour because they use Call. This needs a using for System.Runtime.ExceptionServices.

For the overload choice, I could hand everything to Type.InvokeMember with the default binder. That would bring the binder's own coercion and ambiguity rules, its own exception types and its own way of filling optional parameters, and it is hard to say in a sentence what it picks. An explicit resolver keeps the rule readable and lets the fallback be exactly the old behaviour. The resolver skips methods with ContainsGenericParameters. A method is a candidate when the call supplies no more arguments than it has parameters and every parameter left out is optional. A candidate is "exact" when every argument is held as it is by its parameter: an instance of the parameter's type (the element type for a by-ref parameter), or null where the type is a reference or Nullable. Among exact candidates, the resolver takes the one that beats all the others. One candidate is better than another when each supplied parameter type is assignable to the other's. If the types are the same, the candidate that leaves fewer parameters to their defaults wins. If no exact candidate beats the rest, the call really is ambiguous, and it fails with an AmbiguousMatchException that names the type and method.

Compatibility decides the fallback. A test today may pass an int where the method takes a float, as in SetFloat("KEY_MUSIC", 1). Invoke's default binder widens that primitive, and the call works. Under my exactness rule an int is not an instance of float, so that method would not count as exact. Rather than write my own widening table, I keep the old rule as the fallback. When no candidate is exact, the resolver takes the first method whose parameter count equals the argument count, and Invoke converts as it does now. When nothing qualifies at all, it throws MissingMethodException(typeName, method), the same exception with the same arguments as before.

Two examples. For Call("UnityEngine.PlayerPrefs", "GetFloat", "KEY_MUSIC") the engine probably has overloads with one and with two parameters. The one-parameter overload takes the string exactly, so both the old and the new code reach it. Now take a type with Foo(string) and Foo(object) and the argument "x". The old code takes the first listed. The new code finds both exact, sees that string is assignable to object but not the reverse, and calls Foo(string), as the compiler would. If a method is Bar(string name, int count = 0) and a test passes only "x", the old code throws MissingMethodException. The new code finds Bar a candidate, pads the argument array with Type.Missing, and Invoke substitutes the declared default.

There is a subtle case with mixed counts. Take Foo(float) and Foo(int, int = 0), called with one int. The old code takes Foo(float) because its count matches. The new code takes Foo(int, int = 0) because it is exact. That is also what C# would pick, since the identity conversion beats int to float, so this difference is deliberate. By-ref parameters are matched on their element type. When no padding is needed, Call still invokes with the caller's own array, so out values are written back as before. After padding they land in the padded copy, which I accept because by-ref optional parameters are unusual in test calls.

The doc comment that described Call currently sits above TypeOf, stacked on TypeOf's own line. I move it onto Call and extend it to state the overload rule and that exceptions come out as themselves. I also note on New that a constructor's exception surfaces unwrapped. The List used by the resolver needs a using for System.Collections.Generic.

Callers keep compiling and keep their results. Call's signature, TypeOf, New, Place, Find, Start and Run are unchanged in shape and return the same objects. Void methods still give null, and Run and Start still return this. The visible differences are the ones the task asks for. Equal-count overloads now resolve by type. Generic definitions are no longer picked by accident. Optional parameters may be left out. The game's exceptions are no longer wrapped. The only test that could notice the last point is one that expected TargetInvocationException. It was relying on the wrapper, and it would now get the real exception.

Tests should pin these points down. Assert.Throws on a game method that throws should see the game's own exception type. A failing Run command should report the player's message. A call to a method with a trailing default should work with the default omitted. An int passed to a float parameter should keep working through the fallback. A pair of overloads related by assignability should reach the narrower one.

@@ -1,8 +1,10 @@
 // Test helper: runs the game as the player does, each time in a fresh load of the game's assemblies (so that the
 // game's statics start clean) over a reset native core stand-in. Commands are the player's (README.md).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 using Xunit;
@@ -32,27 +34,117 @@
     Assembly player = context.LoadFromAssemblyPath (Path.Combine (AppContext.BaseDirectory, "player.dll"));
     _Game = context.LoadFromAssemblyPath (Path.Combine (AppContext.BaseDirectory, "Cyvavio.dll"));
     _Engine = context.LoadFromAssemblyPath (Path.Combine (AppContext.BaseDirectory, "UnityEngine.dll"));
-    _Player = Activator.CreateInstance (player.GetType ("GamePlayer"), (TextWriter)_Output);
+    _Player = Unwrapped (() => Activator.CreateInstance (player.GetType ("GamePlayer"), (TextWriter)_Output));
   }
 
   /// The output so far: scene loads, DAS lines, what `show` printed.
   public string Output { get { return _Output.ToString (); } }
 
-  /// Calls a static method of the game's code or of the engine (e.g. "UnityEngine.PlayerPrefs"), as a test's own
-  /// setup or check.
   /// A type of the game's code or of the engine, by its full name.
   public Type TypeOf (string typeName) {
     return _Game.GetType (typeName) ?? _Engine.GetType (typeName, true);
   }
 
+  /// Calls a static method of the game's code or of the engine (e.g. "UnityEngine.PlayerPrefs"), as a test's own
+  /// setup or check. Of the overloads, it takes the one that a direct call would: the most specific among those whose
+  /// parameter types hold the arguments as they are (null for a reference or nullable type), with trailing optional
+  /// parameters left out taking their defaults; failing that, the first whose parameter count matches, with the
+  /// invocation's own widening (such as int to float). What the method throws comes out as itself.
   public object Call (string typeName, string method, params object[] args) {
-    Type type = TypeOf (typeName);
+    MethodInfo info = Resolve (TypeOf (typeName), typeName, method, args);
+    ParameterInfo[] parameters = info.GetParameters ();
+    object[] full = args;
+    if (args.Length < parameters.Length) {
+      full = new object[parameters.Length];
+      Array.Copy (args, full, args.Length);
+      for (int i = args.Length; i < parameters.Length; i++) {
+        full[i] = Type.Missing;
+      }
+    }
+    return Unwrapped (() => info.Invoke (null, full));
+  }
+
+  private static MethodInfo Resolve (Type type, string typeName, string method, object[] args) {
+    List<MethodInfo> exact = new List<MethodInfo> ();
+    MethodInfo loose = null;
     foreach (MethodInfo info in type.GetMethods (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)) {
-      if (info.Name == method && info.GetParameters ().Length == args.Length) {
-        return info.Invoke (null, args);
-      }
-    }
-    throw new MissingMethodException (typeName, method);
+      if (info.Name != method || info.ContainsGenericParameters) {
+        continue;
+      }
+      ParameterInfo[] parameters = info.GetParameters ();
+      if (!Takes (parameters, args.Length)) {
+        continue;
+      }
+      if (Holds (parameters, args)) {
+        exact.Add (info);
+      } else if (loose == null && parameters.Length == args.Length) {
+        loose = info;
+      }
+    }
+    foreach (MethodInfo info in exact) {
+      if (exact.TrueForAll (other => other == info || Better (info.GetParameters (), other.GetParameters (), args.Length))) {
+        return info;
+      }
+    }
+    if (exact.Count > 0) {
+      throw new AmbiguousMatchException (typeName + "." + method + ": several overloads take these arguments");
+    }
+    if (loose == null) {
+      throw new MissingMethodException (typeName, method);
+    }
+    return loose;
+  }
+
+  /// Whether a call with COUNT arguments reaches these parameters: the ones left out are all optional.
+  private static bool Takes (ParameterInfo[] parameters, int count) {
+    if (count > parameters.Length) {
+      return false;
+    }
+    for (int i = count; i < parameters.Length; i++) {
+      if (!parameters[i].IsOptional) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// Whether each of ARGS is held as it is by its parameter: an instance of its type, or null for a reference or
+  /// nullable type.
+  private static bool Holds (ParameterInfo[] parameters, object[] args) {
+    for (int i = 0; i < args.Length; i++) {
+      Type type = parameters[i].ParameterType;
+      if (type.IsByRef) {
+        type = type.GetElementType ();
+      }
+      if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType (type) == null : !type.IsInstanceOfType (args[i])) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// Whether A serves a call with COUNT arguments at least as well as B: each of its first COUNT parameter types is
+  /// one that B's take as well; with the same types, the one that leaves fewer parameters to their defaults.
+  private static bool Better (ParameterInfo[] a, ParameterInfo[] b, int count) {
+    bool same = true;
+    for (int i = 0; i < count; i++) {
+      if (!b[i].ParameterType.IsAssignableFrom (a[i].ParameterType)) {
+        return false;
+      }
+      same &= a[i].ParameterType == b[i].ParameterType;
+    }
+    return !same || a.Length <= b.Length;
+  }
+
+  /// Runs a reflective call; what the called code throws comes out as itself, with its own stack trace, rather than
+  /// wrapped in a TargetInvocationException, so that a failure shows the game's message and a test can expect it.
+  private static object Unwrapped (Func<object> call) {
+    try {
+      return call ();
+    } catch (TargetInvocationException e) when (e.InnerException != null) {
+      ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+      throw;
+    }
   }
 
   /// Boots a profile named NAME that has done the tutorial: the game starts at home.
@@ -78,20 +170,21 @@
   }
 
   public Game Start (string scene = "LoadingScene") {
-    _Player.GetType ().GetMethod ("Start").Invoke (_Player, new object[] { scene });
+    Unwrapped (() => _Player.GetType ().GetMethod ("Start").Invoke (_Player, new object[] { scene }));
     return this;
   }
 
   public Game Run (params string[] commands) {
     foreach (string command in commands) {
-      _Player.GetType ().GetMethod ("Run").Invoke (_Player, new object[] { command });
+      Unwrapped (() => _Player.GetType ().GetMethod ("Run").Invoke (_Player, new object[] { command }));
     }
     return this;
   }
 
-  /// A new object of a game or engine type (e.g. "UnityEngine.Color"), for arguments the game's code takes.
+  /// A new object of a game or engine type (e.g. "UnityEngine.Color"), for arguments the game's code takes. What its
+  /// constructor throws comes out as itself.
   public dynamic New (string typeName, params object[] args) {
-    return Activator.CreateInstance (TypeOf (typeName), args);
+    return Unwrapped (() => Activator.CreateInstance (TypeOf (typeName), args));
   }
 
   /// The component `typeName` placed as a prefab holds it: on a new object of the engine stand-in's placeholders
@@ -101,7 +194,7 @@
     object gameObject = New ("UnityEngine.GameObject", typeName);
     gameObject.GetType ().GetField ("_Placeholder", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (gameObject, true);
     Type type = TypeOf (typeName);
-    return gameObject.GetType ().GetMethod ("GetComponent", new[] { typeof (Type) }).Invoke (gameObject, new object[] { type });
+    return Unwrapped (() => gameObject.GetType ().GetMethod ("GetComponent", new[] { typeof (Type) }).Invoke (gameObject, new object[] { type }));
   }
 
   /// The live component of a game type in the scene (the engine's FindObjectOfType), or null.
